When an artifact upgrade costs more fragments than the player owns, its row only greys out the button. The price looks the same as an affordable one, and nothing says how many fragments are missing or how close the player is. A player has to compare the price with their balance by hand, row after row.

Make the shortfall readable on the row: the price should stand out while it is out of reach, and layouts with room for it should show the missing amount and the progress. Affordable and maxed rows must look as they do now, and existing layouts must keep working unchanged.

The part of UpdateCell that handles an upgradable artifact works out a long price, writes it to priceText through ToDecimalDisplay, and sets upgradeButton.interactable from the comparison of DataCenter.Instance.Fragments with that price. That comparison is the only place where the balance and the price meet, and its result is reduced to one boolean. The size of the gap is known at that moment and then dropped, which is why the row can only say yes or no.

A disabled button is also ambiguous here. The branch for a maxed artifact sets interactable to false as well, with "-" as the price. So the same greyed button covers both "finished" and "keep collecting", and the second case is the one where the player wants a number. The price text does differ between the two, but its colour carries no meaning today.

I want the basic signal to work without touching any prefab, so it has to use a component that every row already has. Tinting priceText does that. For the tint I add a serialized colour with a reddish default, so a designer can tune it in the inspector and rows that have never been opened there still get a sensible value. The missing amount and the progress need widgets of their own, so those are two optional references, a Text and an Image, and each is used only when it is assigned.

I considered writing the shortfall into priceText itself, something like the price followed by the missing amount in brackets. That needs no new widget, but it lengthens a text whose width was presumably chosen for one number, and a proper sentence would need a new localization entry, which lives elsewhere. A bare number in its own label avoids both problems. Formatting it with the same ToDecimalDisplay call as the price keeps the two figures comparable.

The untinted colour needs some care. A serialized "normal" colour would be risky, because existing prefabs would silently take its default in place of whatever priceText has now. I therefore read the colour from priceText in Init, where the row already sets up the things that do not change. If Init ever runs again on a row that is currently tinted, a plain read would record the tint as normal, so I keep the value in a nullable Color and fill it only the first time. UiArtifactsTabContent holds an array of these cells sized by the artifact count, so rows are probably set up once each, but the guard costs one condition.

Take a price of 1200 and a balance of 300. Under the present lines the row shows the price in its usual colour and the button is disabled. Under the new lines the button is still disabled, the price takes the shortfall colour, the missing label receives 900 in the price's format, and the progress image gets a fill of 0.25. With a balance of 1199 the label holds 1 and the bar is almost full.

At the boundary, a balance of exactly 1200 passes the existing greater-or-equal test, so the button is enabled and the row counts as affordable: normal colour, both optional widgets hidden. I keep that comparison as it stands and store its result in a local, so that the button and the shortfall display cannot disagree. The progress division runs only when the balance is below the price, so with a balance that is never negative the price there is above zero and no division by zero can arise. I clamp the ratio anyway, since a bar has no use for values outside zero to one.

Clearing matters as much as showing. Rows are redrawn in place, so one that was short on the last pass can be affordable on the next, and its tint has to go away. The maxed branch needs the same reset: without it, a row that moved from short to maxed between two redraws would show a tinted "-" beside a stale missing amount. Both cases call one method that restores the colour and deactivates the two widgets. A row at level 0 needs nothing extra, because it is hidden as a whole.

I pass the balance to the display method as a long, since the price is a long and the difference is formatted the way the price is. The explicit cast is harmless if Fragments already has that type. The progress image only moves if its type is set to Filled in the prefab, which is easy to miss when wiring it up, so a comment beside the field says so.

One limit stays as it is. The shortfall is as fresh as the last UpdateCell, exactly like the interactable flag next to it. Buying an upgrade on one row lowers the balance for all of them, and the other rows catch up when they are next redrawn. I expect the tab already takes care of that for the button state, though it still has to be checked. The header comment describes what UpdateCell fills in, so it gains a sentence about the shortfall.

A test should pin down the three states on one row: short, exactly affordable, and maxed, checking colour, label text and fill for each. It should include the transitions from short to affordable and from short to maxed, because that is where leftovers would appear. It should also run the same sequence with both optional references unassigned and expect only the colour to change, and call Init a second time while the price is tinted to confirm that the original colour still comes back.

@@ -2,7 +2,9 @@
  * Scroll row for one artifact. Init sets the icon, border and name, which do not change.
  * UpdateCell hides the whole row while the artifact's level is 0. Otherwise it fills level,
  * damage, effect and upgrade price, and enables upgrading only below the level cap with enough
- * fragments. The tab sets the row order through UpGameObject.
+ * fragments. While the fragments fall short of the price, the price is tinted and, where the
+ * prefab has the widgets for it, the missing amount and the progress towards the price are shown.
+ * The tab sets the row order through UpGameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,15 @@
     [SerializeField] private Text upgradeButtonText;
     [SerializeField] private RectTransform rectTransform;
 
+    [SerializeField] private Color shortfallPriceColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+    // Both widgets are optional; a prefab that leaves them unassigned only gets the price tint.
+    [SerializeField] private Text missingFragmentsText;
+    // The image type has to be Filled, otherwise the progress is not visible.
+    [SerializeField] private Image fragmentsProgressImage;
+
     private Artifact artifact;
+    // The price colour set in the prefab, read before the first tint.
+    private Color? normalPriceColor;
 
     public void Init(Artifact artifact)
     {
@@ -30,6 +40,12 @@
         iconImage.sprite = Resources.Load<Sprite>("ArtifactIcons/ArtifactIcon_" + artifact.id);
         borderImage.sprite = Resources.Load<Sprite>("Borders/Border_" + artifact.rarity);
         nameText.text = Localization.Instance.Get("artifact_name_" + artifact.id);
+
+        // Kept from the first call only: on a later one the price may already be tinted.
+        if (normalPriceColor == null)
+        {
+            normalPriceColor = priceText.color;
+        }
     }
 
     public override void UpdateCell()
@@ -60,7 +76,18 @@
                 long price = GameConfig.Instance.GetArtifactUpgradePrice(artifact.Level, artifact.costCoX, artifact.costCoY);
 
                 priceText.text = price.ToDecimalDisplay();
-                upgradeButton.interactable = DataCenter.Instance.Fragments >= price;
+
+                bool affordable = DataCenter.Instance.Fragments >= price;
+                upgradeButton.interactable = affordable;
+                if (affordable)
+                {
+                    HideShortfall();
+                }
+                else
+                {
+                    ShowShortfall(price, (long)DataCenter.Instance.Fragments);
+                }
+
                 // The button text previews the next level's damage percent and the base effect
                 // step, scaled the same way as the effect text.
                 upgradeButtonText.text = string.Format(Localization.Instance.Get("artifact_upgrade_" + artifact.id), (int)(artifact.NextDamageModifier * 100), artifact.isVariableInteger ? artifact.baseEffectValue : artifact.baseEffectValue * 100);
@@ -68,6 +95,7 @@
             else
             {
                 priceText.text = "-";
+                HideShortfall();
                 upgradeButton.interactable = false;
                 upgradeButtonText.text = Localization.Instance.Get("artifact_upgrade_max");
             }
@@ -87,6 +115,42 @@
         rectTransform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Marks the price as out of reach and shows how many fragments are missing and how much of
+    /// the price is already covered. Only meant for a balance below the price.
+    /// </summary>
+    private void ShowShortfall(long price, long fragments)
+    {
+        priceText.color = shortfallPriceColor;
+
+        if (missingFragmentsText != null)
+        {
+            missingFragmentsText.gameObject.SetActive(true);
+            missingFragmentsText.text = (price - fragments).ToDecimalDisplay();
+        }
+
+        if (fragmentsProgressImage != null)
+        {
+            fragmentsProgressImage.gameObject.SetActive(true);
+            fragmentsProgressImage.fillAmount = Mathf.Clamp01((float)fragments / price);
+        }
+    }
+
+    private void HideShortfall()
+    {
+        priceText.color = normalPriceColor.Value;
+
+        if (missingFragmentsText != null)
+        {
+            missingFragmentsText.gameObject.SetActive(false);
+        }
+
+        if (fragmentsProgressImage != null)
+        {
+            fragmentsProgressImage.gameObject.SetActive(false);
+        }
+    }
+
     public void OnClickUpgradeButton()
     {
         GameController.Instance.UpgradeArtifact(artifact.id);
